The date tests leave static date state behind: the pending-date flag and the chosen date number stay set when a test finishes or fails early, so later tests start from a stale state. The start test's end checks would also pass even if the flag were already set. Each test should start clean, and those checks should prove the end of the asking set them.

Dispose only clears SceneManager.sceneBuilder. The tests also write two statics that outlive the test instance. Home_Event.mDateStartFlag is set to true at the start of the map test and only goes back to false if that test reaches the date_end yes click. The start test ends with it set to true and never clears it. DateStory_Event.mDateNo is set to 0 by the story test and only returns to -1 when that test gets all the way to ending the date. xUnit builds a fresh instance per test and calls Dispose, but static fields survive. Any test that runs afterwards, in this class or elsewhere, probably sees a pending date or a chosen date it never asked for.

The start test shows the weakness directly. Its final block asserts that mDateStartFlag is true and that date_start_4 is set after three more next clicks. If the flag was already true when the test began, the first assertion says nothing about what the asking's end did. For example, suppose the start test runs after it has itself run once, or after a map test that failed before its yes click. Then Assert.True(Home_Event.mDateStartFlag) passes even if the end of the asking never touches the flag.

I put the reset in Dispose rather than at the top of each test. Dispose already exists to undo this class's global setup, and it runs even when an assertion throws halfway through a test. The idle values come from the tests themselves. The map test asserts the flag is false after date_end, and the story test asserts mDateNo is -1 after the date ends. I leave the ad singleton and prefs alone, because their defaults are not pinned down here and prefs are probably reset by the base class.

In the start test I assert, just before the three closing next clicks, that the flag is false and date_start_4 is unset. The asserts after the loop then show that the end of the asking set both values. With the Dispose reset in place, that pre-check holds on every run, whatever order the tests run in. Without the reset, it would catch a leaked flag instead of passing silently.

@@ -55,8 +55,16 @@
 
 	/// <summary>
 	/// Clearing the builder keeps later tests from getting date screens built into their scenes.
-	/// </summary>
-	public override void Dispose() { SceneManager.sceneBuilder = null; base.Dispose(); }
+	/// The pending date flag and the chosen date are static, so they go back to their idle values
+	/// (no pending date, mDateNo -1) even when a test stops before its own ending resets them.
+	/// </summary>
+	public override void Dispose()
+	{
+		SceneManager.sceneBuilder = null;
+		Home_Event.mDateStartFlag = false;
+		DateStory_Event.mDateNo = -1;
+		base.Dispose();
+	}
 
 	/// <summary>
 	/// Every dialog gets the same text paths (comment, heart/txt, charm/txt).
@@ -254,7 +262,9 @@
 		Assert.False(prefs.getPrefsBoolean("magic_test_4"));
 
 		// Three more rows reach the end, which sets the pending date flag and date_start_4, then
-		// returns home.
+		// returns home. Neither is set before the end, so the checks after it show the end set them.
+		Assert.False(Home_Event.mDateStartFlag);
+		Assert.False(prefs.getPrefsBoolean("date_start_4"));
 		for (int i = 0; i < 3; i++) click(at(start, "next"));
 		Assert.True(Home_Event.mDateStartFlag);
 		Assert.True(prefs.getPrefsBoolean("date_start_4"));
